The throne-kingdom label on a special competition row is decided once, when the row is built. If the player's city arrives in the throne kingdom or leaves it while the list is open, the row goes on showing the old state. The label should follow the city's position for as long as the row is shown, on completed competitions too, so players are not misled about having to move.

The comment on the throne-battle properties states the cause directly: both are set only in CreateControls. The label text is meant for throne-kingdom monster competitions, and only while the city is not a phantom in the throne kingdom. The first half of that rule is about the competition and probably never changes for a given row. The second half is about the player's city, which can move at any time. A rule that depends on something that moves is evaluated a single time, so the row can be wrong from the moment the city relocates until the row is built again.

FrameUpdate is the natural home for the refresh, because it already rewrites TimeValue and Description on every frame. I want one rule and not a second copy of it, so the existing evaluation becomes a private method, UpdateThroneBattleStatus, which CreateControls calls right after UpdateStatus and FrameUpdate calls as well. The alternative is to listen for a relocation event, but that needs a subscription and a matching release, and I would first have to check that a suitable event exists. Polling fits the way this row already works.

The order inside FrameUpdate matters. Today one condition returns early for null data and for a Completed status alike. If the refresh sat after it, a completed row would keep a stale label. So I split the condition: null data still returns first, then the label is refreshed, then a Completed status returns before TimeValue and Description are touched. The completed end time written by UpdateStatus is therefore still not overwritten.

Take a throne-kingdom monster competition whose row is built while the city is elsewhere. ThroneBattleStatusVisible is true and the text is the upper-cased NameKingdom. The city then becomes a phantom in the throne kingdom. Under the present lines the value stays true however many frames pass; under the new ones the next FrameUpdate makes it false. In the opposite direction, a row built with the city in place starts at false, and once the city leaves, the next frame makes it true and fills in the text. For a competition of any other kind the label is false before and after.

The cost is a small check per frame per row, plus the text being written again while the label is visible, which is comparable to what TimeValue already does. One thing still has to be checked: that the current city is always available during a relocation, since it is now read each frame and not just at creation. SpecialCompetitionListItemContainer resolves the item with the competition data and a prefab, and that stays valid because the constructor is untouched. A test should pin both directions of the move, the same move on a Completed row with TimeValue unchanged, and a non-throne row whose label never appears. The property comment also has to name the new method.

@@ -211,8 +211,8 @@
     private readonly Property<bool> _privateThroneBattleStatusVisibleProperty = new Property<bool>();
 
     /// <summary>
-    /// Both throne-battle properties are set only in CreateControls: the visibility first, and the
-    /// text only when the label is visible.
+    /// Both throne-battle properties are set only in UpdateThroneBattleStatus: the visibility first,
+    /// and the text only when the label is visible.
     /// </summary>
     public Property<bool> ThroneBattleStatusVisibleProperty
     {
@@ -399,6 +399,15 @@
 
         //Time and status.
         UpdateStatus(_competitionData);
+        UpdateThroneBattleStatus();
+    }
+
+    /// <summary>
+    /// Update throne battle status label. Called when the row is created and then on every frame,
+    /// because the city can enter or leave the throne kingdom while the row is shown.
+    /// </summary>
+    private void UpdateThroneBattleStatus()
+    {
 
         // The label shows the upper-cased EmperorKingdom.NameKingdom text only for throne-kingdom
         // monster competitions, and only when the city is not a phantom in the throne kingdom.
@@ -431,10 +440,19 @@
     {
         base.FrameUpdate();
 
-        // Null data or a completed status keeps the end time written by UpdateStatus. Otherwise
-        // the remaining time and the InvadersDisappear description are written on every frame, for
-        // every row type.
-        if (_competitionData == null || _competitionData.CompetitionStatus == CompetitionStatus.Completed)
+        if (_competitionData == null)
+        {
+            return;
+        }
+
+        // The label depends on where the city is, not on the competition status, so it is
+        // refreshed before the completed check and stays current on completed rows as well.
+        UpdateThroneBattleStatus();
+
+        // A completed status keeps the end time written by UpdateStatus. Otherwise the remaining
+        // time and the InvadersDisappear description are written on every frame, for every row
+        // type.
+        if (_competitionData.CompetitionStatus == CompetitionStatus.Completed)
         {
             return;
         }
